The per-level data kept for each profile is packed into strings: one character per level for unlocks and stars, and 's'-separated scores. When a line is damaged, or a caller asks for a level that is not there, the reads fail in unhelpful ways. Some give a bare index or format error, some return nonsense star counts, some quietly treat a stray character as "locked". Writing a star count above 9 silently shifts every later level. These failures should be loud and explain themselves, naming the level, the pack and the stored key, so that bad saves and bad calls can be traced.

The profile store keeps three per-pack lines for the active profile. The unlock line has one '0' or '1' per level. The star line has one digit per level. The score line starts with 's' and closes every entry with another 's'. Every reader walks these strings by position and trusts that they have exactly that shape. Every writer trusts its inputs to keep that shape. Nothing checks either assumption, so failures show up far from their cause.

GetLevelOpenInPack turns '1' into true and everything else into false. If the stored line holds anything other than '0' or '1', that level quietly reads as locked, and the player sees a locked level with no hint why. The only writers are the default builder, the cheat line and SetLevelOpenInPack, and they write nothing but '0' and '1'. Any other character means the saved data is damaged. I want that to raise a FormatException that names the key, shows the stored line, and gives the level and the character. The '1' branch stays as it is, and the '0' branch moves into its own test.

GetStarsInPack subtracts 48 from each character with no check at all. An 'a' becomes 49 stars, and a '-' becomes -3. Those numbers then feed the star totals that the level-completed panel works out from GetStarInLevel, so the damage spreads into saved totals. I want the same kind of FormatException here for any character outside '0' to '9'. Valid digits still turn into the same numbers.

GetStarInLevel indexes the array straight away. A level of 0, or one past the line, throws the runtime's own IndexOutOfRangeException, whose message gives no level, no pack and no size. Its comment already promises that exception type, and the level-completed panel calls it, so I keep the type. I check the bounds myself and throw an IndexOutOfRangeException whose message gives the level, the pack, the valid range and the active profile. For a three-level pack, asking for level 4 still throws the same type, but the message now says the pack has levels 1 to 3.

SetStarInPack writes amountStar with string concatenation. While the value is 0 to 9, that is one character. From 10 to 99, two characters replace one, so the line grows by one and every later level's stars move up a slot. A negative value does the same with its '-' sign, and the next GetStarsInPack would read that '-' as -3. Take 's' as shorthand for the star line '0000' and level 2 set to 12: today the stored line becomes '01200'. Level 3 then reads 2 stars, and a fifth level appears out of nowhere. Once it is stored, a reader cannot repair that. So the setter must refuse before it writes. An ArgumentOutOfRangeException on amountStar, naming the level and the pack, fits because the argument is the problem, not the stored data. Per-level stars in this game are presumably 0 to 3, so the limit of 9 rejects no real caller. A level beyond the line still leaves the line as it was. I keep that, because callers may depend on it the same way the unlock setter's "next level" call does after the last level.

GetScoresLevel is the worst of them. For 's0s0s0s' (three levels), level 4 matches at the final 's'. The inner loop then calls Substring one past the end and gets an ArgumentOutOfRangeException from inside string handling. Level 5 never matches, so scoresLevel stays empty, and Convert.ToInt32 on an empty string throws FormatException. Level 0 also never matches, because the first 's' raises the count to 1 before the comparison, and it too ends in that FormatException. An empty entry, as in 'ss', gives the same empty-string FormatException. A final entry with no closing 's' runs off the end. So one mistake, asking for a level that does not exist, produces two different exceptions depending on how far off it is, and neither says which level or pack was asked for.

I want one clear rule. A level below 1, or one with no entry after its separator, is a bad argument, so it throws ArgumentOutOfRangeException naming the level and the pack. An entry that is there but not closed by 's', or whose text does not parse as a number, is damaged data, so it throws FormatException through the same helper as the other readers, carrying the key and the line. The inner loop becomes bounded by the line length, so it can no longer index past the end. Two flags record whether the level's separator was found and whether the entry was closed.

Telling "past the last entry" apart from "unterminated" needs care. When the matching separator is the last character, the inner loop does not run: nothing is collected and nothing is closed, and I treat that as out of range. When digits were collected but no closing 's' followed, the line was cut short, and I treat that as damage. An empty entry that is closed, as in 'ss', reaches the parse step, fails, and is reported as damage that shows the empty text.

For parsing I swap Convert.ToInt32 for int.TryParse, so that I can raise my own message instead of the generic one. Both use the integer number style with the current culture. Every string the old call accepted, including a leading minus sign, still parses to the same value. For 's12s5s', level 1 still returns 12 and level 2 still returns 5. For 's5s40s0s', level 2 returns 40, as the existing test expects.

SetScoresInLevel rebuilds the line by calling GetScoresLevel for every other level from 1 to SelectLevel.LevelInPack. If a pack ever gains levels after a profile saved its score line, that loop used to hit the Substring exception on the first level past the old end. Now it gets an ArgumentOutOfRangeException saying that the pack stores no score for that level. The failure is the same, but its cause is stated. I do not make the setters pad short lines, because that would change what is stored, and this work is about reporting problems, not reshaping saves.

The damaged-data message should read the same from every reader. A small private helper builds the FormatException from the key, the stored line and a short description of the problem, and each reader throws what it returns. Returning the exception rather than throwing it inside the helper keeps the throw visible at each call site, so the compiler still sees that each path ends there. It sits with the other helper at the bottom of the class. The keys are built in the readers exactly as before, so the helper has them to hand.

The comments need to follow. GetStarInLevel's summary should say its exception now names the level, the pack and the level count. SetStarInPack's should describe the 0 to 9 limit, the new exception, and that a level beyond the line still changes nothing. GetScoresLevel's should say which failures are ArgumentOutOfRangeException and which are FormatException. The summaries on the two line readers stay true as written: '1' still means unlocked, and digits still become their numbers.

Callers that pass valid data see no difference. The profile panel, the menu and the level select read the same values. The level-completed panel writes the same lines and reads the same stars. Nothing about key names or the stored format changes, so existing saves load as before. Only lines that are already broken now stop loudly instead of giving wrong numbers.

Tests should pin several cases. GetScoresLevel with level 0, and with one past the last entry, throws ArgumentOutOfRangeException. A stored score line such as 's5sxs' throws FormatException for level 2 while level 1 still reads 5. A star line containing a letter throws FormatException. GetStarInLevel with level 0 still throws IndexOutOfRangeException. SetStarInPack with 10 throws and leaves the stored line as it was. And the existing set-40-then-read-40 round trip still passes.

@@ -330,9 +330,13 @@
 	        {
                 flags[i] = true;
             }
+            else if (value[i].ToString() == "0")
+            {
+                flags[i] = false;
+            }
             else
             {
-                flags[i] = false;
+                throw CorruptLine(key, value, "character '" + value[i] + "' at level " + (i + 1) + " is neither '0' nor '1'");
             }
         
         }
@@ -432,6 +436,11 @@
         
         for (int i = 0; i < stars.Length; i++)
         {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                throw CorruptLine(key, value, "character '" + value[i] + "' at level " + (i + 1) + " is not a star count");
+            }
+
             stars[i] = value[i] - 48;        
         }
 
@@ -440,19 +449,32 @@
 
     /// <summary>
     /// nomberLevel is 1-based. Passing 0, or a level beyond the line, throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException whose message names the level, the pack and its level count.
     /// </summary>
     public static int GetStarInLevel(int nomberLevel, int nomberPack)
     {
-        return GetStarsInPack(nomberPack)[nomberLevel - 1];
-    }
-
-    /// <summary>
-    /// Replaces the character at index level-1 with amountStar written as text. The line keeps one
-    /// character per level while amountStar is 0 to 9.
+        int[] stars = GetStarsInPack(nomberPack);
+
+        if (nomberLevel < 1 || nomberLevel > stars.Length)
+        {
+            throw new IndexOutOfRangeException("Level " + nomberLevel + " is outside pack " + nomberPack + ", which has levels 1 to " + stars.Length + " for profile " + ActiveProfile + ".");
+        }
+
+        return stars[nomberLevel - 1];
+    }
+
+    /// <summary>
+    /// Replaces the character at index level-1 with amountStar written as a single digit. A level
+    /// beyond the line leaves the line as it was. An amountStar outside 0 to 9 would shift every
+    /// later level, so it throws ArgumentOutOfRangeException before anything is stored.
     /// </summary>
     public static void SetStarInPack(int level, int amountStar, int nomberPack)
     {
+        if (amountStar < 0 || amountStar > 9)
+        {
+            throw new ArgumentOutOfRangeException("amountStar", amountStar, "A level holds 0 to 9 stars; got " + amountStar + " for level " + level + " of pack " + nomberPack + ".");
+        }
+
         string key = ActiveProfile.ToString() + "#" + Keys.StarsInPack.ToString() + nomberPack;
 
         if (!PlayerPrefs.HasKey(key))
@@ -491,7 +513,9 @@
     /// <summary>
     /// Counts 's' markers and, at the nomberLevel-th one, reads the digits up to the next 's'. With
     /// the line 's12s5s', level 1 matches at the first 's' and reads '12'. Level 2 matches at the
-    /// second 's' and reads '5'.
+    /// second 's' and reads '5'. A level below 1 or past the last entry throws
+    /// ArgumentOutOfRangeException. An entry that is not closed by 's' or is not a number throws
+    /// FormatException naming the key and the stored line.
     /// </summary>
     public static int GetScoresLevel(int nomberLevel, int nomberPack)
     {
@@ -503,9 +527,16 @@
         }
 
         string value = PlayerPrefs.GetString(key);//строка счёта
+
+        if (nomberLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException("nomberLevel", nomberLevel, "Level numbers start at 1; pack " + nomberPack + " has no level " + nomberLevel + ".");
+        }
 
         string scoresLevel = string.Empty;
         int separatorsSeen = 0;
+        bool found = false;
+        bool closed = false;
 
         for (int i = 0; i < value.Length; i++)
         {
@@ -516,7 +547,9 @@
 
             if (separatorsSeen == nomberLevel)
             {
-                for (int s = 1; true; s++)
+                found = true;
+
+                for (int s = 1; i + s < value.Length; s++)
                 {
                     if (value.Substring(i + s, 1) != "s")
                     {
@@ -524,6 +557,7 @@
                     }
                     else
                     {
+                        closed = true;
                         break;
                     }
                 }
@@ -532,7 +566,24 @@
             }
         }
 
-        return System.Convert.ToInt32(scoresLevel);
+        if (!found || (!closed && scoresLevel == string.Empty))
+        {
+            throw new ArgumentOutOfRangeException("nomberLevel", nomberLevel, "Pack " + nomberPack + " stores no score for level " + nomberLevel + ".");
+        }
+
+        if (!closed)
+        {
+            throw CorruptLine(key, value, "the score for level " + nomberLevel + " is not closed by 's'");
+        }
+
+        int result;
+
+        if (!int.TryParse(scoresLevel, out result))
+        {
+            throw CorruptLine(key, value, "the score for level " + nomberLevel + " is '" + scoresLevel + "', not a number");
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -727,5 +778,11 @@
         return line;
     }
 
+    // Builds the error for a stored line that no longer has the packed shape its readers expect.
+    static FormatException CorruptLine(string key, string value, string problem)
+    {
+        return new FormatException("Profile data under key '" + key + "' is damaged (" + problem + "): '" + value + "'.");
+    }
+
     #endregion
 }
